After applying an add, subtract or refund document, the code holding the action has no way to learn how it ended. An unchecked document whose DocID is already recorded returns just as silently as one that has just been written, and the amount now available on the account is not reported either. Let the action say whether the document was recorded or had been recorded before, and give the available amount after a recorded one. Asking for that amount when nothing was recorded must fail rather than return a misleading figure. Processing itself must not change.

The action gives its caller only two signals today: an exception, or a normal return. A normal return covers two different situations. For an unchecked document, when the lookup by DocID finds something, the method simply returns. In the other case the document is inserted, ProcessAccounts runs and the transaction commits, and the method then ends in the same way. Someone resubmitting a document after a lost reply cannot tell from the action which of the two happened.

The second gap is the amount. ProcessAccounts is void, so although it works with the account's available amount, nothing of that leaves the method. A caller who wants to show the customer what remains has to query the account again, and by then another document may have moved the sum. The figure belonging to this particular document is only known while the document is being processed.

I want to keep the result on the action object as two read-only properties. Throwing on a duplicate is the other obvious route, but a resubmitted document is deliberately harmless here, and an exception would turn that into a failure for callers who rely on the silent return. Changing the return type of ProcessAccountAction is out as well, since it is an override and its shape belongs to the base class. The three construction calls I know of in AccountServiceHelper pass a document and two booleans, and they carry on working because the constructors are not involved. That helper probably hands the object on under a base type, in which case a reader of the new properties needs the concrete type; that still has to be checked.

A single boolean would not be enough, because before a run, or after a run that throws, neither answer is right. So I use three outcomes: NotCompleted, Recorded and AlreadyRecorded. The run starts by setting NotCompleted, ahead of document.Check, so an action object that is run twice cannot show the first run's success after the second one fails. AlreadyRecorded is set in the duplicate branch just before the existing return, and Recorded only after tx.Commit has returned.

That last ordering matters. The available amount is assigned before the commit, because ProcessAccounts returns it there, but AvailableSum refuses to hand it out unless the outcome is Recorded. If the commit throws, the outcome is still NotCompleted and the stored number stays out of reach. For a duplicate I do not try to supply an amount: no account movement happens in that run, and a default of 0 would look like an empty account. An InvalidOperationException is the honest answer.

The arithmetic is the same for both kinds of account. For a Credit account accountSum already holds MaxCredit minus AccountSum, so a subtraction uses up credit and an add gives it back. Take a plain account with 700 available and a subtraction of 200: now the method ends with nothing to read, whereas afterwards Outcome is Recorded and AvailableSum is 500. Take a Credit account with MaxCredit 1000 and AccountSum 300, so 700 available, and an add of 200: the owed sum falls to 100 and AvailableSum is 900, which equals 1000 minus 100.

Sending that first subtraction again as an unchecked document with the same DocID shows the other half. At present it returns exactly as the first one did. With the new outcome it reports AlreadyRecorded, writes nothing just as before, and reading AvailableSum throws. I compute the amount from the values at hand rather than reading the account once more, so no extra query goes to the database.

Tests should pin the plain and Credit figures above for both directions, and the duplicate case with its refusal to give an amount. They should also cover a fresh action that has not run, and an action whose second run fails in document.Check after a successful first one; both must report NotCompleted. A failure at commit deserves a case too, since that is where a misplaced assignment would claim success for a document that was never stored.

@@ -25,6 +25,37 @@
 	/// </summary>
 	private SimpleActionDocument document;
 
+	public enum ActionOutcome
+	{
+		NotCompleted,
+		Recorded,
+		AlreadyRecorded
+	}
+
+	private ActionOutcome outcome = ActionOutcome.NotCompleted;
+	private decimal availableSum;
+
+	/// <summary>
+	/// How the last run ended. It is NotCompleted before the first run and after a run that throws.
+	/// </summary>
+	public ActionOutcome Outcome
+	{
+		get { return outcome; }
+	}
+	/// <summary>
+	/// The amount available on the account after the document. It exists only when the last run
+	/// recorded the document; in every other case reading it throws.
+	/// </summary>
+	public decimal AvailableSum
+	{
+		get
+		{
+			if (outcome != ActionOutcome.Recorded)
+				throw new InvalidOperationException();
+			return availableSum;
+		}
+	}
+
 	/// <summary>
 	/// The public constructors admit only these three document types; each casts to
 	/// SimpleActionDocument and forwards to the private constructor.
@@ -45,6 +76,9 @@
 
 	protected override void ProcessAccountAction(IMPDataBase dataBase)
 	{
+		// A run that throws must not leave the outcome of an earlier run behind.
+		outcome = ActionOutcome.NotCompleted;
+
 		// Runs before the lock and any database access, so a document failing its own check throws
 		// without touching the database.
 		document.Check();
@@ -95,13 +129,16 @@
 
 			using (new ClientAccountsAccessContext(clientID))
 			{
-				// An unchecked document whose DocID already exists returns quietly without writing
-				// anything, so resubmitting it has no further effect.
+				// An unchecked document whose DocID already exists returns without writing anything,
+				// so resubmitting it has no further effect; only the outcome tells it apart.
 				if (!CheckedDocument)
 				{
 					object obj = worker.GetScalar(BuildIsDocExistsQuery(((AccountDocument)document).DocID));
 					if (obj != null && !(obj is DBNull))
+					{
+						outcome = ActionOutcome.AlreadyRecorded;
 						return;
+					}
 				}
 
 				// The document insert, balance update and transaction insert share this context.
@@ -109,13 +146,18 @@
 				using (TransactionContext tx = new TransactionContext(dataBase))
 				{
 					worker.ExecuteNonQuery(BuildCreateAccountDocQuery(currencyID, currencyRate));
-					ProcessAccounts(dataBase, accountTargetType, currencyRate);
+					availableSum = ProcessAccounts(dataBase, accountTargetType, currencyRate);
 					tx.Commit();
+					// Set only after the commit, so a failed commit never reports success.
+					outcome = ActionOutcome.Recorded;
 				}
 			}
 		}
 	}
-	private void ProcessAccounts(IMPDataBase dataBase, AccountTargetType accountType, decimal currencyRate)
+	/// <summary>
+	/// Returns the amount available on the account after the document.
+	/// </summary>
+	private decimal ProcessAccounts(IMPDataBase dataBase, AccountTargetType accountType, decimal currencyRate)
 	{
 		long updateNum = 0;
 		IMPDbCommandExecuter worker = (IMPDbCommandExecuter)dataBase;
@@ -197,6 +239,12 @@
 
 		PrepQuery createAccountTransQuery = BuildCreateAccountTransQuery(accountTrans);
 		worker.ExecuteNonQuery(createAccountTransQuery);
+
+		// For a Credit account accountSum already holds MaxCredit minus AccountSum, so a
+		// subtraction lowers the available amount and an add raises it on every account type.
+		if (actionType == AccountActionType.Sub)
+			return accountSum - document.DocSum;
+		return accountSum + document.DocSum;
 	}
 
 	/// <summary>
